The tutorial tests repeat themselves where they drive the client and read the server. The bottom menu command is written out for every page visit, and the walk to the DNA PvP page appears twice in full. The server's status field is looked up by reflection in two places, and the Akuratsu row is found by lining up two separate reads of the list. Please have each of these said once, so a renamed button or field means one correction. Every existing check, command and wait must stay. Looking up a player the server lacks must still fail at once, now naming the player.

Both tests spell out mechanics beside the things they check. A menu visit is a long command string followed by a three second wait, and it stands in the tests for Gacha, Home, Gacha again, and Strike twice. The strings differ in a single word, so the reader has to compare them closely to see that nothing else varies.

The walk to the DNA PvP page is the worst case. It sends the Strike menu event, waits 3, taps _DnaCodeContentsUiPsList_1/DnaCodeContentsUi, waits 1, sends HandleClickStrikeBt to _DnaCodeInfoUiCtrl and waits 3 again. That six-command sequence is copied whole into the second half of the same test. If one copy were adjusted and the other forgotten, the two visits would no longer be the same journey, while the test depends on them differing only in whether scene_evt_sub_3 is cleared.

On the server side, Account walks the values of _players and fetches the field "us" by reflection to compare names, then returns the bare account. Us fetches the same field again from that account. Both places that want a status write Us(Account(...)), so the intermediate object serves nobody in these tests. A lookup that returns the status itself removes the second reflection call and the object-typed step between them.

So I fold the two into StatusOf, which reads the status once per account, compares us.player.name and returns that same us. It must hand back the server's own object and not a copy, because the first test keeps the reference and reads us.tutorials as play goes on. Returning the field's value directly keeps that true, and the comment beside the Hero lookup stays correct.

The missing player needs a decision. Today Account("Nobody") gives null, and Us(null) then throws a NullReferenceException that says nothing about which name was sought. If StatusOf simply returned null, the failure would move on to whatever touches the result next, and for rival that is PvpJobsTests.Give, whose handling of null I would have to check. I prefer to throw inside the lookup: StatusOf("Nobody") stops with an InvalidOperationException reading "The server keeps no player named Nobody". The test still fails at the same point, with a message that helps.

For the menu I add OpenPage, which takes the varying word and builds the command around it. OpenPage("Gacha") produces "send BottomMenuUi HandleClickBottomMenuUiGachaBtEvent" and then "wait 3", which is exactly what the present line passes. Home and Strike come out the same way. I considered a constant per page, but that would leave the prefix, the suffix and the wait repeated, and those are precisely the parts that never vary.

OpenDnaPvpPage sits on top of that: it opens Strike and then issues the remaining four commands in their present order, with waits of 1 and 3. The one difference is that six commands now go through two calls of Do where there was one. Do probably just runs its strings in turn, in which case the split is invisible to the client, but that is worth confirming. I keep the assertions out of this helper, because the first visit expects a dialogue and the second expects none.

The strike on Akuratsu is the subtle one. The test takes the names from Targets, finds the index of "Akuratsu", then calls GetComponentsInChildren a second time and uses that index on the fresh array. It works only because both reads return the rows in the same order, and a two-line comment has to explain that. I would sooner not depend on it, since the row itself knows its name.

I therefore separate the rows from their names. TargetRows returns the StrikeTargetUiCtrl children of the page, NameOf reads one row's label, and Targets becomes the conversion of the first by the second, so the Akuratsu-only assertion sees the same array as before. The click then searches the rows for the one whose name matches. Suppose the page lists rival and then Akuratsu: today the index is 1 and the second element of the second read is clicked, while the new search tests rival, rejects it, and clicks the second row directly. The ordering comment no longer has anything to explain, so it goes.

Edge cases there stay harmless. If two rows carried the name, both IndexOf and Array.Find pick the first. If none did, the present code would index with -1 and the new code would call a method on null, but Assert.Contains("Akuratsu", targets) comes just before and fails first in either version. I keep that assertion and the one for rival as they are, along with the local array they share.

I leave the dialogue checks alone, although asserting a line and then calling TapThrough(2) also recurs. After the Home tutorial the test asserts that the dialogue is gone, whereas on the DNA page it checks the target list before tapping. A helper would have to either drop those differences or grow parameters for them, and the sequence reads well enough in place. Nothing else here repeats closely enough to justify a name.

These are tests themselves, so what needs pinning down is already pinned: the tutorials list, the dialogue texts, the target names and the leader name on the confirm screen. All those assertions remain with the same expected values. What I would confirm by running both tests is that each page still opens, since a slip in the assembled command would show up as a wrong or missing dialogue. Account and Us are private to this class, so replacing them should trouble no other test.

@@ -35,17 +35,31 @@
 		return ui == null ? null : ui._leftDialogueLb.GetComponent<UILabel>().text;
 	}
 
-	// the server's account of that player: its authKey and status
-	static object Account(string name)
+	// the status the server keeps for the first player of that name
+	static Entity.UnifiedStatus StatusOf(string name)
 	{
-		// Returns the first account whose player has that name, or null; Us(null) then throws
-		// NullReferenceException.
-		foreach (object account in ((IDictionary)typeof(GameServer).GetField("_players", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Values)
-			if (((Entity.UnifiedStatus)account.GetType().GetField("us").GetValue(account)).player.name == name) return account;
-		return null;
+		object players = typeof(GameServer).GetField("_players", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		foreach (object account in ((IDictionary)players).Values)
+		{
+			Entity.UnifiedStatus us = (Entity.UnifiedStatus)account.GetType().GetField("us").GetValue(account);
+			if (us.player.name == name) return us;
+		}
+		throw new System.InvalidOperationException("The server keeps no player named " + name);
 	}
 
-	static Entity.UnifiedStatus Us(object account) { return (Entity.UnifiedStatus)account.GetType().GetField("us").GetValue(account); }
+	// goes to a page by its bottom menu button: Home, Gacha or Strike
+	static void OpenPage(string button)
+	{
+		Do("send BottomMenuUi HandleClickBottomMenuUi" + button + "BtEvent", "wait 3");
+	}
+
+	// from the bottom menu through the DNA code's info to the players who can be struck for it
+	static void OpenDnaPvpPage()
+	{
+		OpenPage("Strike");
+		Do("tap _DnaCodeContentsUiPsList_1/DnaCodeContentsUi", "wait 1",
+			"send _DnaCodeInfoUiCtrl HandleClickStrikeBt", "wait 3");
+	}
 
 	[Fact]
 	public void NewGuestsTutorialsPlayClearPayAndStayCleared()
@@ -62,12 +76,12 @@
 			Assert.Equal("Welcome home, boss! This hideout is where every plan starts.", Dialogue());
 			TapThrough(2);
 			Assert.Null(Dialogue());
-			Entity.UnifiedStatus us = Us(Account("Hero"));
+			Entity.UnifiedStatus us = StatusOf("Hero");
 			// us is the server's own object, so the checks made later on the same reference see
 			// the tutorials and tickets added afterwards.
 			Assert.Equal(new[] { "scene_evt_sub_0" }, us.tutorials);
 
-			Do("send BottomMenuUi HandleClickBottomMenuUiGachaBtEvent", "wait 3");
+			OpenPage("Gacha");
 			Assert.Equal("This is the gacha. Draw here to recruit new kaizin for your deck.", Dialogue());
 			TapThrough(2);
 			Host.Wait(1f);
@@ -80,7 +94,7 @@
 			Do("tap _confirmBt", "wait 0.5");
 			Assert.Null(Play.Shown<TutorialRewardConfirmUiCtrl>());
 
-			Do("send BottomMenuUi HandleClickBottomMenuUiHomeBtEvent", "wait 3");
+			OpenPage("Home");
 			Assert.Equal("One more thing, boss: the Menu button holds your deck, inventory and settings.", Dialogue());
 			// Skipping ends the dialogue at once, yet the tutorial is still recorded as cleared,
 			// as the next check shows.
@@ -91,7 +105,7 @@
 			Do("restart", "tap TitleSceneUi", "wait 4");
 			Assert.NotNull(Play.Shown<HomeUiCtrl>());
 			Assert.Null(Dialogue());
-			Do("send BottomMenuUi HandleClickBottomMenuUiGachaBtEvent", "wait 3");
+			OpenPage("Gacha");
 			Assert.NotNull(Play.Shown<GachaSceneUiCtrl>());
 			Assert.Null(Dialogue());
 			Assert.Equal(1, us.player.gachaTicket);
@@ -102,10 +116,21 @@
 		}
 	}
 
+	// the rows of the DNA PvP page, one for each player it lists
+	static StrikeTargetUiCtrl[] TargetRows()
+	{
+		return Play.Shown<DnaPvpPageUiCtrl>().GetComponentsInChildren<StrikeTargetUiCtrl>();
+	}
+
+	static string NameOf(StrikeTargetUiCtrl row)
+	{
+		return row._nameLb.GetComponent<UILabel>().text;
+	}
+
 	// the names the DNA PvP page lists
 	static string[] Targets()
 	{
-		return System.Array.ConvertAll(Play.Shown<DnaPvpPageUiCtrl>().GetComponentsInChildren<StrikeTargetUiCtrl>(), t => t._nameLb.GetComponent<UILabel>().text);
+		return System.Array.ConvertAll(TargetRows(), row => NameOf(row));
 	}
 
 	[Fact]
@@ -117,9 +142,8 @@
 		{
 			Play.Post("/front/createAccount", "{\"accountId\":\"rival\",\"idType\":0}");
 			Play.Post("/front/createPlayer", "{\"accountId\":\"rival\",\"idType\":0,\"playerName\":\"rival\",\"kaizinType\":1}");
-			PvpJobsTests.Give(Us(Account("rival")), 1);
-			Do("send BottomMenuUi HandleClickBottomMenuUiStrikeBtEvent", "wait 3", "tap _DnaCodeContentsUiPsList_1/DnaCodeContentsUi", "wait 1",
-				"send _DnaCodeInfoUiCtrl HandleClickStrikeBt", "wait 3");
+			PvpJobsTests.Give(StatusOf("rival"), 1);
+			OpenDnaPvpPage();
 			Assert.Equal("To complete a DNA set, you strike the players who hold the pieces you lack.", Dialogue());
 			// While the tutorial plays, Akuratsu is the only target, even though rival also holds
 			// a piece.
@@ -127,16 +151,13 @@
 			TapThrough(2);
 			Assert.Contains("scene_evt_sub_3", session.Us.tutorials);
 
-			Do("send BottomMenuUi HandleClickBottomMenuUiStrikeBtEvent", "wait 3", "tap _DnaCodeContentsUiPsList_1/DnaCodeContentsUi", "wait 1",
-				"send _DnaCodeInfoUiCtrl HandleClickStrikeBt", "wait 3");
+			OpenDnaPvpPage();
 			Assert.NotNull(Play.Shown<DnaPvpPageUiCtrl>());
 			Assert.Null(Dialogue());
 			string[] targets = Targets();
 			Assert.Contains("rival", targets);
 			Assert.Contains("Akuratsu", targets);
-			// Both calls read the same children in the same order, so the index found in Targets
-			// selects the Akuratsu row.
-			Play.Shown<DnaPvpPageUiCtrl>().GetComponentsInChildren<StrikeTargetUiCtrl>()[System.Array.IndexOf(targets, "Akuratsu")].HandleClickStrikeBt();
+			System.Array.Find(TargetRows(), row => NameOf(row) == "Akuratsu").HandleClickStrikeBt();
 			Host.Wait(2f);
 			Assert.Equal("Akuratsu", Play.Shown<StrikeConfirmUiCtrl>()._leaderName.GetComponent<UILabel>().text);
 		}
